Clicking a column header in the territory grids picks the territory list filter from where the column currently sits on screen. Once a user has dragged columns into another order, the click applies the wrong filter: a "last worked" column moved to the front filters by number instead. Each header should always apply the filter that belongs to its own column, in both the five-column and the two-column grid, whatever the order on screen. Grids in their initial order must behave as they do today. A click on a header that belongs to no column should simply do nothing.

Both header click handlers decide which filter to apply by comparing header.Column.DisplayIndex with fixed numbers. The larger handler maps 0 to Number, 1 to Name, 2 to Type, 3 to Publisher and 4 to LastWorked. The inline handler for the smaller set of headers maps 0 to Number and 1 to LastWorked. In both, the number is meant to stand for a particular column.

DisplayIndex does not identify a column, though. In WPF it is the column's current place on screen, and the DataGrid rewrites it whenever the user drags a header somewhere else. Reordering by dragging is allowed by default, so unless the markup turns it off, a single drag is enough to break the link between the number and the column the code has in mind.

Take the five-column grid with the last-worked column dragged to the front. Its DisplayIndex becomes 0, and Number, Name, Type and Publisher move to 1, 2, 3 and 4. A click on the last-worked header now matches the first test and calls SetTerritoryListFilter with MapMode.Number. A click on the number header matches the second test and asks for MapMode.Name. Every header in that grid applies some other column's filter, and nothing tells the user why.

The two-column case fails in the same way. If the columns are swapped, the number header has DisplayIndex 1 and selects LastWorked, while the last-worked header has 0 and selects Number. Fixing only the named handler would leave this one behind, so both need the same treatment.

What I want instead is a number that belongs to the column for as long as the grid exists. The grid's Columns collection provides that: dragging changes DisplayIndex values but leaves the collection in the order in which the columns were added. With no drag and no explicit DisplayIndex, the two orders agree, so the existing mapping from 0 to 4 still means what it means today.

Getting from a header to its grid takes a little work. A DataGridColumn does know its owner, but that property is not public, so this class cannot read it. The header itself sits in the visual tree of its grid, so I can climb from it with VisualTreeHelper.GetParent until I reach a DataGrid and then ask for Columns.IndexOf(header.Column). I put this in one small private static method, GetDeclaredColumnIndex, because both handlers need exactly the same answer.

Climbing to the nearest grid also means the method needs no knowledge of which grid was clicked. The two handlers probably serve separate grids, and each header finds the one it lives in. Naming the grids and passing them in would work too, but it would tie the fix to markup changes that are otherwise unnecessary.

I considered matching on the header text or on the column's sort member path. Header text is display text and may change with wording or language, and a sort path would make these handlers depend on binding names that nothing here mentions. Turning off reordering would hide the fault, but it would take away something users can do now. The collection position keeps the numbers already in the handlers and needs nothing new from the markup.

With the new lookup, the first example comes out right. The last-worked column is at position 4 in Columns wherever it is drawn, so its click reaches the last test and selects LastWorked. The number column stays at position 0 and selects Number. In the swapped two-column grid, the headers give 0 and 1 again and select Number and LastWorked respectively.

There is a related edge in the same expression. A DataGridColumnHeader may have no Column, as the filler header at the end of the header row does. The default template probably keeps that one from receiving clicks, but a custom template need not. Today header.Column.DisplayIndex would throw a NullReferenceException for such a header. Under the new lookup, IndexOf receives null, returns -1, and no test matches. The same -1 comes back if the climb ends without finding a grid, so the handler leaves the filter alone rather than guessing.

I also flatten the chain of tests while I am there. Every condition has to change from reading DisplayIndex to reading the looked-up value, and the five-way handler currently nests each test inside the else of the one before. Reading the position once into columnIndex and testing it in a flat else-if chain makes the mapping readable from top to bottom. It also avoids climbing the tree again for each comparison. The modes, their numbers and the calls on TerritoriesViewModel stay as they are, and a position outside the known range still does nothing.

One assumption needs checking in the markup: that no column is given an explicit DisplayIndex that differs from its place in the declaration. If one were, the present numbers would follow the displayed order and the new ones the declared order, and the initial mapping would shift. It is probably not the case, since that attribute is rarely set when the order can simply be written down. Because the numbers now depend on declaration order, I leave a short comment beside each lookup saying so, so that whoever inserts a column knows what to keep in step.

A test has to run on an STA thread with a real DataGrid whose template has been applied, since the lookup goes through the visual tree. It should first click each header in the initial order and check the five modes and the two modes as they are today. It should then set the last column's DisplayIndex to 0, update the layout, click every header again and expect the same mode per column as before. Checking only the moved column would miss the ones that shift as a consequence.

The remaining case to pin down is a header whose Column is null, which should leave the filter unchanged and raise nothing. It is also worth checking that a header outside any DataGrid yields -1 from the lookup, because that is the only path on which the climb runs to the root. The cost of the climb is a handful of parent steps per click, which does not matter for a user action of this kind.

@@ -24,43 +24,59 @@
             ((MainViewModel)this.DataContext).TerritoriesViewModel.TerritoriesCenterColumnWidth = CenterColumnGrid.ActualWidth;
         }
         
+        /// <summary>
+        /// Gets the position of the header's column in the order in which its grid declares the columns.
+        /// Unlike DisplayIndex, this does not change when the user drags columns into another order.
+        /// </summary>
+        /// <param name="header">The column header to look up.</param>
+        /// <returns>The zero-based position, or -1 if the header has no column or is not inside a grid.</returns>
+        private static int GetDeclaredColumnIndex(System.Windows.Controls.Primitives.DataGridColumnHeader header)
+        {
+            System.Windows.DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(header);
+            
+            while (parent != null)
+            {
+                System.Windows.Controls.DataGrid grid = parent as System.Windows.Controls.DataGrid;
+                
+                if (grid != null)
+                {
+                    return grid.Columns.IndexOf(header.Column);
+                }
+                
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
+            
+            return -1;
+        }
+        
         private void ColumnHeader_Click(object sender, System.Windows.RoutedEventArgs args)
         {
             System.Windows.Controls.Primitives.DataGridColumnHeader header = sender as System.Windows.Controls.Primitives.DataGridColumnHeader;
             
             if ((object)header != null)
             {
-                if (header.Column.DisplayIndex == 0)
+                // The numbers below follow the declared column order, not the order on screen.
+                int columnIndex = GetDeclaredColumnIndex(header);
+                
+                if (columnIndex == 0)
                 {
                     ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Number);
                 }
-                else
+                else if (columnIndex == 1)
                 {
-                    if (header.Column.DisplayIndex == 1)
-                    {
-                        ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Name);
-                    }
-                    else
-                    {
-                        if (header.Column.DisplayIndex == 2)
-                        {
-                            ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Type);
-                        }
-                        else
-                        {
-                            if (header.Column.DisplayIndex == 3)
-                            {
-                                ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Publisher);
-                            }
-                            else
-                            {
-                                if (header.Column.DisplayIndex == 4)
-                                {
-                                    ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.LastWorked);
-                                }
-                            }
-                        }
-                    }
+                    ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Name);
+                }
+                else if (columnIndex == 2)
+                {
+                    ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Type);
+                }
+                else if (columnIndex == 3)
+                {
+                    ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Publisher);
+                }
+                else if (columnIndex == 4)
+                {
+                    ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.LastWorked);
                 }
             }
         }
@@ -124,16 +140,16 @@
                     
                     if ((object)header != null)
                     {
-                        if (header.Column.DisplayIndex == 0)
+                        // The numbers below follow the declared column order, not the order on screen.
+                        int columnIndex = GetDeclaredColumnIndex(header);
+                        
+                        if (columnIndex == 0)
                         {
                             ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.Number);
                         }
-                        else
+                        else if (columnIndex == 1)
                         {
-                            if (header.Column.DisplayIndex == 1)
-                            {
-                                ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.LastWorked);
-                            }
+                            ((MainViewModel)this.DataContext).TerritoriesViewModel.SetTerritoryListFilter(NWS_Desktop.UI_Objects.Enums.MapMode.LastWorked);
                         }
                     }
                 });
